Code that starts the time zone fetch has no way to learn when it finishes or whether it worked, so a screen opened early cannot tell when to refresh its choices. Let callers of InitializeAndCacheTimeZoneList optionally be told once the attempt ends, and whether the list is available, including straight away when it is already cached. Calls without arguments must behave as they do now.

InitializeAndCacheTimeZoneList checks the static cache and, if it is null, asks PortalService for the list with OnGetTimeZoneListComplete as the callback. That callback is private and the method returns nothing, so whoever starts the fetch learns neither when the answer arrives nor whether a list came with it. The header says the instance methods report the list as unavailable and return empty results until then. The time zone dropdown fills its options from this provider, so one built too early has no signal telling it to fill them again. Its only recourse is to keep asking.

I want the existing entry point to accept an optional System.Action<bool>, defaulting to null. The admin activity calls the method with no arguments, and that call still compiles and still only triggers the fetch. A static event is the obvious alternative, but it would outlive the screens that subscribe to it, and each would have to remember to unsubscribe. It would also say nothing to a subscriber arriving after the list is stored. A callback tied to one call avoids both problems. I write System.Action in full because the cache field already spells out System.Tuple and System.TimeSpan.

The cached case needs care. Today the method does nothing when the list is present; if I kept that, a caller passing a callback would wait forever. So it has to be answered immediately with true, before the method returns, and the doc comment should say so, because callers may otherwise assume the answer always comes later. For the fetch itself, a lambda runs OnGetTimeZoneListComplete first and only then notifies, so a caller that reads the provider inside its callback sees whatever has just been stored. The value passed is whether the cache is non-null, not whether this response was. Two calls made before any answer each send a request, as they do now, and if one fails after the other has stored the list, true is still the useful answer.

Take a call made with an empty cache and a handler that rebuilds a dropdown. Under the present lines there is nowhere to pass the handler at all. Under the new ones it runs once when the portal answers, with true if a list is now cached and false if the cache is still null. In the false case the next call sends a fresh request, because the null check decides that exactly as before. With the list already cached, the handler gets true at once and no request goes out.

A test should pin down those three outcomes, that the handler runs exactly once per call, and that a call without a handler works in each state. The handler may also run after the screen that passed it has closed, so callers touching UI objects should check they still exist; I would state that in the doc comment instead of trying to track lifetimes here. The header comment should mention the new argument too, and its "Until then" needs rewording so that it still clearly refers to the list being stored.

@@ -1,7 +1,9 @@
 /*
  * Keeps one time zone list for the whole app in a static field, fetched through PortalService.
  * InitializeAndCacheTimeZoneList requests the list only while nothing is cached, and the callback
- * stores the response. Until then the instance methods report the list as unavailable and return
+ * stores the response. A caller may pass onCompleted to learn when that attempt has ended and
+ * whether the list is available.
+ * Until the list is stored the instance methods report the list as unavailable and return
  * empty results. Each entry maps a key to a tuple whose Item1 is the display text.
  */
 using WCF;
@@ -20,10 +22,30 @@
 		/// </summary>
 		private static Dictionary<string, System.Tuple<string, System.TimeSpan>> _cachedTimeZoneList = null;
 		
-		public static void InitializeAndCacheTimeZoneList()
+		/// <summary>
+		/// Requests the time zone list unless it is already cached.
+		/// </summary>
+		/// <param name="onCompleted">
+		/// Optional. Runs once per call with true if the list is available and false if it is not.
+		/// With a cached list it runs before this method returns, otherwise when the portal answers.
+		/// That can be after the calling screen has closed, so check UI objects before using them.
+		/// </param>
+		public static void InitializeAndCacheTimeZoneList(System.Action<bool> onCompleted = null)
 		{
-			if (_cachedTimeZoneList == null)
-				Globals.Singleton<PortalService>.Instance.GetTimeZoneList(OnGetTimeZoneListComplete);
+			if (_cachedTimeZoneList != null)
+			{
+				onCompleted?.Invoke(true);
+				return;
+			}
+
+			Globals.Singleton<PortalService>.Instance.GetTimeZoneList((status, response) =>
+			{
+				OnGetTimeZoneListComplete(status, response);
+
+				// Report the state of the cache, not of this response: an overlapping request may
+				// have stored the list even if this one failed.
+				onCompleted?.Invoke(_cachedTimeZoneList != null);
+			});
 		}
 
 		private static void OnGetTimeZoneListComplete(Status status, WCFTimeZoneResponse response)
